When an operator selects an alarm, the alarm-related view passes the selection on to its map or smart map once and keeps nothing of it. If the operator then pans or zooms away, the view has no way back to the alarm's place; the alarm must be selected in the list again. Let the view model send the most recent forwarded selection to its map again on request, showing that map first if another one is visible. It should also tell the view whether there is anything to repeat. Selecting alarms must keep working as it does today.

Today the selection is purely transient. Each receiver builds a message, posts it toward its embedded control and returns. The map side posts under a prefix plus `_mapViewControlWindowId` with the incoming data; the smart map side stamps `_gisMapViewControlWindowId` into the data and posts the standard navigate message. The object's state consists of receiver handles, window ids, the `_disposed` flag and `_visibleArtifact`. `VisibleArtifact` says which kind of map is shown, but not what was selected on it.

That is enough until the operator moves the map. After a pan or zoom, the only party that knows where the alarm was is the alarm list, so the way back is to select the alarm there again. The view model is the right owner for a repeat, because it already knows both the target control and the exact payload at the moment of forwarding.

What I need to remember is small: which map the selection belongs to, the message id it went out under, and the data object. I keep these as three fields. `AlarmRelated.None` already means that nothing is shown, since the constructor starts `VisibleArtifact` there, so I use the same value for an empty memory instead of adding a separate flag. `CanRepeatSelection` is then just a comparison of the remembered artifact with `None`.

An alternative is to hold on to the incoming message and run it through the matching receiver again. I prefer storing the outgoing form. The receivers have a signature made for the messaging system, with a destination and a sender that I would have to invent, and the smart map one rewrites its data on the way through. Storing the finished `Message` instance is another option, but posting one instance twice relies on the platform leaving it untouched. Building a new `Message` from the id and the data for each post avoids that question.

Another option is to keep one remembered selection per map. That would be richer, but it answers a different question. The operator wants to return to the alarm selected last, and there is only one of those. With two memories, a repeat could bring up an older alarm merely because the other map happens to be visible.

The visible map matters for the same reason. `VisibleArtifact` has a public setter, so the view may have been turned to something else since the selection was forwarded. `RepeatSelection` therefore goes by the remembered artifact, not by the visible one: it shows that map if it is not showing and then posts. It compares before it sets, because the setter raises its notification on every set, and a repeat on a map that is already visible should not cause a needless change event.

Take a map selection with a map window id of 11111111-1111-1111-1111-111111111111 and some data object D. Under the present lines, one message goes out with the id `AlarmList.ObjectSelected.Map11111111-1111-1111-1111-111111111111` and D as its data, and nothing is kept. Under the new lines, the same single message goes out with the same id and data, and `CanRepeatSelection` is true. Calling `RepeatSelection` then returns true and posts a second message with that id and D, after setting `VisibleArtifact` to `Map` if it had been changed to `GisMap` in the meantime.

The awkward case is a smart map message whose data is not of the type the navigate branch handles. Nothing is posted for it today, and that stays so. If the memory were left alone, however, a map selection followed by such a message would leave the older alarm as the one to repeat, and a repeat would jump back to something the operator has moved on from. So that branch now clears the memory. For D on the map followed by smart map data that is a plain string, `CanRepeatSelection` goes from true to false, and `RepeatSelection` returns false without posting or switching anything.

The smart map data needs no second stamping. The window id is written into the data object before it is remembered, and a repeat sends that same object. This does mean I hold a reference and not a copy: if the sender reused one object for several selections, a repeat would carry its latest contents. The sender probably creates a fresh one for each selection, but that still has to be checked. A map selection with null data is forwarded as it is now and repeats the same way, because the memory is judged by the artifact and not by the data.

The notification for `CanRepeatSelection` is raised only when its value flips. A run of ten alarm selections therefore raises it once, at the first one. This matches the care the class takes not to repeat `VisibleArtifact` notifications for selections of the same kind. The memory is written before the post, so whatever reacts to the forwarded message already finds a consistent state. I assume the receivers and the view run on the same thread, as the receivers already set a bound property directly; I add no locking.

`Dispose` has to take part too. It unregisters both receivers, after which no new selection can arrive, but a remembered one could still be posted to a control that is going away. Clearing the memory there makes a late `RepeatSelection` return false and releases the data object. I do it after `_disposed` is set, so a listener that reacts to the change by disposing again runs into the existing guard.

Existing callers are not affected. The view model is created without arguments and handed to its user control, and the constructor stays as it is. `CanRepeatSelection` and `RepeatSelection` are additional public members on the class. I leave the interface alone: a button can bind its enabled state to the property on the object itself, while code that holds only the interface would need it extended together with the button. That is a separate step in the view. The header comment gains a sentence about the remembered selection, since it describes what `Dispose` does.

Tests should pin down that one selection still gives exactly one post with an unchanged id and data, and that a repeat gives one more identical post. They should cover a repeat after `VisibleArtifact` has been changed to the other map, and a repeat before any selection, which must return false and post nothing. The clearing cases deserve their own checks: unsuitable smart map data after a good map selection, and a repeat after `Dispose`. Finally, two selections in a row should raise the `CanRepeatSelection` notification only once.

@@ -3,7 +3,9 @@
  * to the matching embedded map control. Init must run first. It stores the two map control window
  * ids and registers two message receivers whose ids end with the retriever id, so only selections
  * carrying that suffix arrive. Each receiver sets VisibleArtifact, then re-posts the message
- * toward its own map control. Dispose unregisters both receivers once.
+ * toward its own map control. The selection forwarded last is remembered, so that RepeatSelection
+ * can show its map and post it again. Dispose unregisters both receivers once and forgets that
+ * selection.
  */
 using System;
 using VideoOS.Platform;
@@ -24,6 +26,11 @@
 
         private AlarmRelated _visibleArtifact;
 
+        // The selection that was forwarded last. The artifact is None when there is nothing to repeat.
+        private AlarmRelated _lastSelectionArtifact = AlarmRelated.None;
+        private string _lastSelectionMessageId;
+        private object _lastSelectionData;
+
         public AlarmRelated VisibleArtifact
         {
             get => _visibleArtifact;
@@ -35,6 +42,9 @@
                 OnPropertyChanged(nameof(VisibleArtifact));
             }
         }
+
+        // True when a selection has been forwarded and can be sent to its map control again.
+        public bool CanRepeatSelection => _lastSelectionArtifact != AlarmRelated.None;
 
         public AlarmRelatedViewItemViewModel()
         {
@@ -60,6 +70,54 @@
                 alarmSelectedSmartMapFilter);
         }
 
+        // Shows the map of the last forwarded selection and posts that selection to it again, so
+        // that the operator can get back to the alarm after moving the map. Returns false and
+        // does nothing when there is no selection to repeat.
+        public bool RepeatSelection()
+        {
+            if (!CanRepeatSelection)
+            {
+                return false;
+            }
+
+            if (VisibleArtifact != _lastSelectionArtifact)
+            {
+                VisibleArtifact = _lastSelectionArtifact;
+            }
+
+            PostLastSelection();
+
+            return true;
+        }
+
+        private void ForwardSelection(AlarmRelated artifact, string messageId, object data)
+        {
+            RememberSelection(artifact, messageId, data);
+            PostLastSelection();
+        }
+
+        private void RememberSelection(AlarmRelated artifact, string messageId, object data)
+        {
+            var couldRepeatSelection = CanRepeatSelection;
+
+            _lastSelectionArtifact = artifact;
+            _lastSelectionMessageId = messageId;
+            _lastSelectionData = data;
+
+            if (couldRepeatSelection != CanRepeatSelection)
+            {
+                OnPropertyChanged(nameof(CanRepeatSelection));
+            }
+        }
+
+        private void PostLastSelection()
+        {
+            EnvironmentManager.Instance.PostMessage(new Message(_lastSelectionMessageId)
+            {
+                Data = _lastSelectionData
+            });
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -76,6 +134,8 @@
                 UnRegisterReceiver(_alarmSelectedSmartMapReceiver);
 
                 _disposed = true;
+
+                RememberSelection(AlarmRelated.None, null, null);
             }
         }
 
@@ -100,10 +160,12 @@
             {
                 data.UniqueSmartMapIdentifier = _gisMapViewControlWindowId;
 
-                EnvironmentManager.Instance.PostMessage(new Message(MessageId.SmartClient.SmartMapNavigateToDevice)
-                {
-                    Data = data
-                });
+                ForwardSelection(AlarmRelated.GisMap, MessageId.SmartClient.SmartMapNavigateToDevice, data);
+            }
+            else
+            {
+                // Nothing is forwarded for this selection, so an older one must not be repeated.
+                RememberSelection(AlarmRelated.None, null, null);
             }
 
             return null;
@@ -118,10 +180,8 @@
             
             // The message is re-posted with the map control's window id appended to the same
             // prefix and carries the incoming data object unchanged.
-            EnvironmentManager.Instance.PostMessage(new Message($"AlarmList.ObjectSelected.Map{_mapViewControlWindowId}")
-            {
-                Data = message.Data
-            });
+            ForwardSelection(AlarmRelated.Map, $"AlarmList.ObjectSelected.Map{_mapViewControlWindowId}",
+                message.Data);
 
             return null;
         }
